The invoice request list, the invoice list and the pre-record report can only be narrowed by date if the client works out and sends both an explicit start and end date. Common screens ask for "the last week" or "today", and every client has to compute that range itself. If it leaves the dates out, it gets an unfiltered list. These three endpoints should accept an optional "last N days" shortcut, where 0 means today only. Explicit dates must still take precedence, and callers that don't use the shortcut must see exactly today's behaviour.

Today `GetFaturaTalepList`, `GetFaturaList` and `GetFaturaMainOnKayitReport` take `IlkTarih` and `SonTarih` as nullable `System.DateTime?` values from the query string. They pass them straight into the lambda given to `IslemYap`. When a client leaves both out, both reach the service as null, and the service probably applies no date filter at all. The endpoints have no relative way to express a range. Any "recent invoices" view must build two absolute dates on the client side and agree with the server about what "today" is.

The shortcut belongs to this layer's job, turning query parameters into service arguments. I will add an optional `int? SonGun` query parameter to those three actions and resolve it into `IlkTarih`/`SonTarih` before the lambda is built. The service signatures stay untouched. The lambdas keep passing the same positional arguments, and they capture the parameters after they have been filled in. A new service overload would also work, but it would push a presentation convenience into every `FaturaServis` method and into its other consumers. Resolving the shortcut here keeps the service contract exactly as it is.

The resolution lives in one private static helper, `SonGunAraligiUygula`, which takes `SonGun` plus the two dates by `ref`. Passing action parameters by ref is legal, and the lambdas that capture them afterwards see the updated values. Because the helper is private, MVC does not treat it as an action, so it needs no `[NonAction]`. Copying the same few lines into three actions would invite drift between them, especially in the edge-case handling.

The precedence rule is that `SonGun` applies only when neither `IlkTarih` nor `SonTarih` is supplied. If a caller sends an explicit bound, that bound is the caller's intent, and mixing it with a relative range would give surprising results. So any explicit date disables the shortcut entirely, and the existing behaviour holds.

There are several edge cases. A missing `SonGun` changes nothing. A negative `SonGun` has no sensible meaning, so it is ignored and the dates stay null. Zero gives a range from today to today. A very large value such as `int.MaxValue` would make `DateTime.AddDays` throw `ArgumentOutOfRangeException`. I therefore clamp the day count to the number of days between `DateTime.MinValue` and today, which at worst yields `DateTime.MinValue` as the start. The end bound is `DateTime.Today`, a midnight value, which is what a date picker would send. Whether the service treats that end bound as covering the whole day is probably already settled for explicit dates, and the shortcut inherits the same rule.

Here is an example, on a day when `DateTime.Today` is 2024-05-10. A request to GetFaturaList with `SonGun=7` and no dates currently ignores the unknown query key. It calls the service with both dates null and returns the unfiltered list. With the new parameter, the service receives `IlkTarih` 2024-05-03 and `SonTarih` 2024-05-10. A request with `SonGun=7&IlkTarih=2024-01-01` currently passes `IlkTarih` 2024-01-01 with a null `SonTarih`, and it still does, because the explicit bound suppresses the shortcut. `SonGun=0` yields 2024-05-10 for both bounds.

Two comments need mending. The one in `GetFaturaTalepList` says a filter left out of the query reaches the service as null, which is no longer strictly true when `SonGun` fills the dates. The one in `GetFaturaMainOnKayitReport` says the date range may be null, and it should now mention that the range can come from `SonGun`. `GetFaturaMainOnKayitBrowse` takes a single non-nullable `BelgeTarihi` rather than a range, so the shortcut does not fit it and I leave it alone. The new parameter is appended last and is nullable, so existing query strings bind exactly as before.

A test should cover several cases for each of the three actions. Omitting `SonGun` must forward nulls unchanged. `SonGun=7` with no dates must forward today minus seven and today. Any explicit date must win over `SonGun`. A negative value must forward nulls. `int.MaxValue` must not throw and must forward `DateTime.MinValue` as the start.

@@ -27,10 +27,15 @@
         #region FaturaTalep
 
         [HttpGet("GetFaturaTalepList")]
-        public async Task<IslemSonucu<FaturaTalepResult>> GetFaturaTalepList(int? ID, System.DateTime? IlkTarih, System.DateTime? SonTarih, int? DepoID, int? FatType, int? Durumu, int? CariID, string BelgeKodu)
+        public async Task<IslemSonucu<FaturaTalepResult>> GetFaturaTalepList(int? ID, System.DateTime? IlkTarih, System.DateTime? SonTarih, int? DepoID, int? FatType, int? Durumu, int? CariID, string BelgeKodu, int? SonGun)
         {
+            // SonGun ("last N days") only fills the date range when neither IlkTarih nor SonTarih
+            // is given in the query.
+            SonGunAraligiUygula(SonGun, ref IlkTarih, ref SonTarih);
+
             // The nullable filters are forwarded by position, so this call must keep the service's
-            // parameter order; a filter left out of the query reaches the service as null.
+            // parameter order; a filter left out of the query reaches the service as null, except
+            // for a date range filled in from SonGun.
             var sonuc = await IslemYap(() => _u.FaturaServis.GetFaturaTalepList(ID, IlkTarih, SonTarih, DepoID, FatType, Durumu,CariID, BelgeKodu));
             return sonuc;
         }
@@ -67,8 +72,10 @@
         #region Fatura
 
         [HttpGet("GetFaturaList")]
-        public async Task<IslemSonucu<FaturaResult>> GetFaturaList(int? ID, System.DateTime? IlkTarih, System.DateTime? SonTarih, int? DepoID, int? HareketTipId, int? CariID, string BelgeKodu)
+        public async Task<IslemSonucu<FaturaResult>> GetFaturaList(int? ID, System.DateTime? IlkTarih, System.DateTime? SonTarih, int? DepoID, int? HareketTipId, int? CariID, string BelgeKodu, int? SonGun)
         {
+             SonGunAraligiUygula(SonGun, ref IlkTarih, ref SonTarih);
+
              var sonuc = await IslemYap(() => _u.FaturaServis.GetFaturaList(ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu));
             return sonuc;
         }
@@ -130,10 +137,12 @@
       }
 
       [HttpGet("GetFaturaMainOnKayitReport")]
-      public async Task<IslemSonucu<FaturaOnKayitRaporResult>> GetFaturaMainOnKayitReport( int? DepoID, int? CariID,  System.DateTime? IlkTarih,  System.DateTime? SonTarih, int DURUM)
+      public async Task<IslemSonucu<FaturaOnKayitRaporResult>> GetFaturaMainOnKayitReport( int? DepoID, int? CariID,  System.DateTime? IlkTarih,  System.DateTime? SonTarih, int DURUM, int? SonGun)
       {
           // DURUM is the one non-nullable filter; the depot, account and date range may each be
-          // null.
+          // null, and a missing date range may instead be filled in from SonGun.
+          SonGunAraligiUygula(SonGun, ref IlkTarih, ref SonTarih);
+
           var sonuc = await IslemYap(() => _u.FaturaServis.GetFaturaMainOnKayitReport(DepoID, CariID, IlkTarih, SonTarih, DURUM));
           return sonuc;
       }
@@ -155,5 +164,23 @@
           return sonuc;
 
       }
+
+      // Turns a "last N days" shortcut into a concrete date range for the list and report
+      // endpoints. It only applies when the caller supplies neither bound, so explicit dates
+      // always win; a negative SonGun is ignored and 0 means today only. Very large values are
+      // clamped so the start date never falls before DateTime.MinValue.
+      private static void SonGunAraligiUygula(int? SonGun, ref System.DateTime? IlkTarih, ref System.DateTime? SonTarih)
+      {
+          if (!SonGun.HasValue || SonGun.Value < 0)
+              return;
+
+          if (IlkTarih.HasValue || SonTarih.HasValue)
+              return;
+
+          var bugun = System.DateTime.Today;
+          var gun = System.Math.Min(SonGun.Value, (bugun - System.DateTime.MinValue).Days);
+          IlkTarih = bugun.AddDays(-gun);
+          SonTarih = bugun;
+      }
     }
 }
